The parameter classes for Modbus transfers carry more ceremony than they need. ShiftReadParam and WriteParam both hold private fields that exist only to back read-only getters. WriteParam's two public factories each repeat the same steps: build through the shared helper, then poke one buffer field and return. The shared construction should be the single place where a write request is fully assembled, buffers included, and the classes should be shorter. Every factory must keep giving exactly the same values it gives today, with the unused buffer still null.

Today ShiftReadParam stores its two ReadParam references in the private fields _regMain and _regSlave. The constructor assigns them, and RegMain and RegSlave are hand-written getters that only return those fields. WriteParam does the same with _coilBuffer and _wordBuff, exposed through CoilBuffer and WordBuffer. None of these fields is touched anywhere else in the classes except at assignment, so each pair of field and property is one value spread across two declarations, with names that do not even match (_wordBuff against WordBuffer).

The factories show a second duplication. Create fills FuncCode, RegType, Offset and Count and returns a half-built instance. CreateCoil and CreateReg each call it, store into a local, set one private buffer field on that local and return it. The two bodies differ only in which field they assign. So a request is really put together in two steps, and the buffer half of that work is repeated in every public factory that calls Create. The comment in CreateCoil has to spell out that WordBuffer ends up null, because nothing in Create's signature says so.

I move the buffers into Create. It takes both a byte[] coils and a ushort[] regs and sets all six values in one object initializer. CreateCoil passes its array and null. CreateReg passes null and its array. Each becomes a single return statement. Create keeps its name and stays private, so the file header's claim that every WriteParam goes through it remains true. It also becomes the only place that knows a request has exactly these fields.

With Create assigning the buffers directly, the private backing fields have no reason to exist. CoilBuffer and WordBuffer become auto-properties with a public get and a private set. The object initializer inside the class can reach the private setter and the private constructor, and FuncCode, RegType, Offset and Count are already set from inside the class today, so their setters are accessible too. I apply the same change to ShiftReadParam: RegMain and RegSlave become auto-properties with private setters, and the constructor assigns them. ActionFlag already has this shape with a public setter, so the class ends up consistent. I use private set rather than get-only auto-properties so as not to depend on a newer language version than the file already needs.

I also considered a parameterised constructor on WriteParam in place of Create. That would make the constructor carry the same six arguments, and the header comment and the summary on Create would both have to be reworded around it. Keeping Create as the one assembly point is the smaller and clearer move. The comment on Create gains a sentence saying the factories hand it one buffer and null for the other. The CreateCoil comment becomes a short note that WordBuffer stays null for a coil write, which is now visible right in the call.

Nothing observable changes for callers. Device builds a single-coil write with CreateCoil(ModbusFuncCode.WriteSingleCoil, regType, address, 1, bytes) and later branches on FuncCode together with CoilBuffer != null or WordBuffer != null. It reads writeParam.Offset and writeParam.Count, and it sets shiftReadParam.ActionFlag. The public getter names and types are identical, so all of that compiles and reads the same values. The only new surface is the private setters, which code outside the class cannot call, so RegMain, RegSlave and both buffers stay read-only from outside.

Take the test call CreateCoil(ModbusFuncCode.WriteMulCoils, RegType.M, 0, 16, new byte[1]). Today it yields FuncCode WriteMulCoils, RegType M, Offset 0, Count 16, CoilBuffer the one-byte array, and WordBuffer null because _wordBuff was never assigned. After the refactor Create receives that array and null, giving the same five values and the same null. The other test call, CreateFormatWriteRegs(RegType.D, 0, 1, 5), keeps its own body, so its WriteMulRegs request with a one-word array still reaches Device's WriteMulRegs branch through WordBuffer, while CoilBuffer is null exactly as before.

There are a few edge cases. A caller passing null as the array to CreateCoil gets an instance with both buffers null, as today, and Device's null checks still skip it. The same array reference is stored, not a copy, so later mutation of the caller's array is seen through CoilBuffer just as it was through the field. The order of assignments inside the initializer does not matter, because none of the setters depends on another.

A test should pin down that CreateCoil leaves WordBuffer null and CreateReg leaves CoilBuffer null. It should check that Offset and Count echo the address and count arguments, and that ShiftReadParam returns the same references it was built with, with ActionFlag initially false. Those assertions hold before and after, which is what shows this is purely structural.

@@ -7,19 +7,12 @@
  */
 namespace MotionController {
     public class ShiftReadParam {
-        private ReadParam _regMain;
-        private ReadParam _regSlave;
-
         public ShiftReadParam(ReadParam regMain, ReadParam regSlave) {
-            _regMain = regMain;
-            _regSlave = regSlave;
+            RegMain = regMain;
+            RegSlave = regSlave;
         }
-        public ReadParam RegMain {
-            get { return _regMain; }
-        }
-        public ReadParam RegSlave {
-            get { return _regSlave; }
-        }
+        public ReadParam RegMain { get; private set; }
+        public ReadParam RegSlave { get; private set; }
         /// <summary>
         /// Cleared before each read pass of the monitor.
         /// </summary>
@@ -27,36 +20,32 @@
     }
 
     public class WriteParam : ReadParam {
-        private byte[] _coilBuffer;
-        private ushort[] _wordBuff;
-
         private WriteParam() {
         }
 
         /// <summary>
         /// The address argument is stored in the inherited Offset property; the constructor is
-        /// private so that every instance comes from one of these factories.
+        /// private so that every instance comes from one of these factories. The factories pass
+        /// one buffer and null for the other, so the unused buffer property stays null.
         /// </summary>
-        private static WriteParam Create(Modbus.ModbusFuncCode funcCode, RegType regType, int address, int count) {
-            var param = new WriteParam();
-            param.FuncCode = funcCode;
-            param.RegType = regType;
-            param.Offset = address;
-            param.Count = count;
-            return param;
+        private static WriteParam Create(Modbus.ModbusFuncCode funcCode, RegType regType, int address, int count, byte[] coils, ushort[] regs) {
+            return new WriteParam {
+                FuncCode = funcCode,
+                RegType = regType,
+                Offset = address,
+                Count = count,
+                CoilBuffer = coils,
+                WordBuffer = regs
+            };
         }
 
         public static WriteParam CreateCoil(Modbus.ModbusFuncCode funcCode, RegType regType, int address, int count, byte[] coils) {
-            var param = WriteParam.Create(funcCode, regType, address, count);
-            // Only the coil buffer is set here, so WordBuffer returns null for this instance.
-            param._coilBuffer = coils;
-            return param;
+            // WordBuffer stays null for a coil write.
+            return WriteParam.Create(funcCode, regType, address, count, coils, null);
         }
 
         public static WriteParam CreateReg(Modbus.ModbusFuncCode funcCode, RegType regType, int address, int count, ushort[] regs) {
-            var param = WriteParam.Create(funcCode, regType, address, count);
-            param._wordBuff = regs;
-            return param;
+            return WriteParam.Create(funcCode, regType, address, count, null, regs);
         }
 
         /// <summary>
@@ -73,12 +62,8 @@
             return WriteParam.CreateReg(Modbus.ModbusFuncCode.WriteMulRegs, regType, address, num, regs);
         }
 
-        public byte[] CoilBuffer {
-            get { return _coilBuffer; }
-        }
+        public byte[] CoilBuffer { get; private set; }
 
-        public ushort[] WordBuffer {
-            get { return _wordBuff; }
-        }
+        public ushort[] WordBuffer { get; private set; }
     }
 }
